Creating a document from many pages or treatments is hard to follow and hard to stop. The progress bar runs to its end again for each page being prepared, and copying treatments afterwards gets no share of it. A cancel is not looked at between pages, and a run that fails before registration can leave a stray PDF in the documents folder. Progress should move steadily across the whole job. Cancelling should end the run as cancelled at the next page or stage until registration starts, and an unregistered PDF should be cleaned up. From registration onward the file must stay.

The run has several slow stages: every selected entry is turned into a one-page PDF source, the pages are written to one file, that file is prepared and registered, and treatments may be copied onto the new pages. Only three of these have a place in the progress arithmetic. Writing takes 0.33, preparing the registration takes 0.33 and registering takes 0.34, which already makes 1. Page preparation and treatment copying are simply not in the sum.

Page preparation does report, but to the wrong thing. Both GetPdfPage calls in the loop receive the command's own status, so each entry is told it owns the entire bar. The treatment variant makes it worse, because it hands that same status first to the image writer and then to CreatePdf. One treatment can therefore run through the full range twice before the next entry starts.

Take four image pages. Under the present lines each one gets the whole of status, so the bar can fill four times before the combined file is begun, and the 0.33 for writing comes after that. With a share of 0.4 for preparation, each of the four gets a quarter of it, which is 0.1 of the whole bar. Writing then takes 0.2, preparing the registration 0.15, registering 0.15 and copying 0.1, and together they make 1.

I put the five shares into named constants next to each other. The current numbers sit at three separate call sites, and a comment has to explain that they add up. With five of them that arrangement would break the first time somebody adjusts one. The split itself is a judgement: rendering is probably the slowest part of a large selection, so it gets the most room. Nothing depends on the exact values beyond their sum.

For the sub-ranges I stay with ToRange, since the method already uses it for consecutive stages. Nesting it, first for the stage and then for the entry, should follow the same rule, though it is worth confirming that a range taken from a range behaves like one taken from the top. The result has to be an IExecutionStatus anyway to be passed to GetPdfPage.

Some entries report nothing. A page that already lives in a PDF is probably just looked up and never touches the status it is given. If I relied on the callee alone, a selection of such pages would leave the preparation share unused. So the loop marks each entry's range as complete after the entry is done, whatever kind it was. Inside the treatment variant, rendering the image gets 0.8 of the entry and wrapping it in a PDF gets 0.2. For two entries, where each owns 0.2 of the bar, that is 0.16 and 0.04.

Cancellation has the same gap. In the stretch from the page loop to registration, the token is used directly only as an argument to CreateRegistrations. Suppose ten pages are selected and the user cancels while the second is being prepared. Unless something deeper down reacts to the token, today's loop goes on through all ten, then writes the combined PDF, and only then passes the token along. With a check at the top of the loop, the third page is never started and the run returns CommandResult.Cancelled.

I return that result instead of throwing from the token, because the method already answers an empty page list in exactly this way. The check appears again before the file is written, after it is written, and after the registration is prepared. The returns within the temp block still pass through the disposal of the temp folder and the image writer, so the intermediate images and PDFs need no extra handling.

Stopping later raises the question of the file. CreatePdf writes straight to newPdfPath, which is in the documents folder. If writing fails halfway, or the count guard or PrepareRegistration throws, the file stays there with no record pointing at it. The new cancel points after writing would produce the same leftover on purpose, so removing it belongs to this work.

A try and finally around the stages would do it, but regs is needed across the boundary and the temp block would have to be nested inside, which pushes most of the method one level deeper. A small private disposable that holds the path is lighter. It is created right after the path is chosen and does nothing until its DeleteOnDispose is switched on. I switch it on just before CreatePdf, not when the path is picked. Preparing pages may take a while, and if another run takes the same free name in the meantime, cancelling this one must not delete that run's file.

The flag goes off immediately before RegisterMedia. If registration throws partway, some record may already refer to the file, and a record without its file is worse than a file without its record. For the same reason there are no cancel checks of mine after that point. The document exists by then, and stopping in the middle of the treatment copy would give the user a document that lacks some of the annotations they asked for, with a result that says cancelled.

Deleting can fail too, for instance when something still holds the PDF open after the registration was prepared. Letting that exception out of Dispose would replace the error that ended the run, which is the one that matters. So IOException and UnauthorizedAccessException are swallowed there, and in that rare case the file remains as it does now. Whether PrepareRegistration leaves anything else behind, such as previews, still has to be checked; I only take responsibility for the PDF.

The copy stage gets its range once the children are loaded. I count the treatments over all entries of treatmentByAddedByPageIndex and advance after each copy, so three treatments move the stage by a third each, however they are spread over pages. With an empty map the loop body never runs, so there is no division by zero. Without AreTreatmentsNewRecords the last 0.1 is covered by the assignment of 1 that closes a completed run. Which treatment goes to which page, and the single CommitChanges after the loop, are untouched.

Callers reach this command through the CreateDocument property and its interface, and neither changes, nor do the signatures of the protected GetPdfPage methods. Tests should pin down a few things: a token cancelled during the second page gives Cancelled and CreatePdf is never called for the final path; a throwing PrepareRegistration leaves no file and still surfaces its own exception; a throwing RegisterMedia leaves the file in place; and the reported progress never goes down over a mixed selection of image pages, PDF pages and treatments.

@@ -6,6 +6,8 @@
  * are copied onto the matching pages of the registered document. The dialog's two flags,
  * AreTreatmentsNewPages and AreTreatmentsNewRecords, decide whether treatments become rendered
  * pages or copied annotation records.
+ * A run can be cancelled between pages and between stages until registration starts. A PDF that
+ * was written but never reached registration is deleted again.
  */
 using OblaRo.Graphics;
 	using OblaRo.Collections;
@@ -44,6 +46,20 @@
 		// Invoked once per execution; the writer is disposed asynchronously when the temp-folder
 		// block ends.
 		private readonly Func<IImageWriter> _imageWriterFactory;
+
+		// Each stage's share of the overall progress. The shares add up to 1. A run that copies no
+		// treatments skips the last share when it completes.
+		private const float PreparePagesShare = 0.4f;
+		private const float WritePdfShare = 0.2f;
+		private const float PrepareRegistrationShare = 0.15f;
+		private const float RegisterMediaShare = 0.15f;
+		private const float CopyTreatmentsShare = 0.1f;
+
+		// How one treatment page divides its own progress between rendering the image and
+		// wrapping it in a PDF.
+		private const float RenderTreatmentShare = 0.8f;
+		private const float WrapTreatmentShare = 0.2f;
+
 		protected IPdfToolkit PdfToolkit { get; set; }
 		protected IMediaProvider MediaProvider { get; }
 
@@ -107,6 +123,8 @@
 			// The path comes from GetFirstAvailableFilePath, so the file name may differ from
 			// verifiedId.
 			newPdfPath = CommandContext.FileManager.GetFirstAvailableFilePath(newPdfPath);
+			// Cleans up the file on every way out of this method between writing and registering.
+			using var newPdf = new NewPdfFile(newPdfPath);
 
 			// Keys are positions in recordsForPages, and values are the treatments to copy onto
 			// that position. The map is filled only when treatments are not new pages. Then
@@ -142,26 +160,42 @@
 			using (var temp = new TempFolder(CommandContext.FileManager)) {
 				await using var iw = (_imageWriterFactory.Invoke());
 
+				// Every entry gets an equal part of this stage's share, so the progress moves
+				// forward once over the whole list instead of once per page.
+				var preparePagesStatus = status.ToRange(PreparePagesShare);
 				foreach (var r in recordsForPages) {
+					// Rendering many pages can take long, so a cancel is honoured between two
+					// pages. Nothing has been written to the documents folder at that point.
+					if (status.CancellationToken.IsCancellationRequested)
+						return CommandResult.Cancelled;
+
+					var pageStatus = preparePagesStatus.ToRange(1f / recordsForPages.Count);
 					if (r is Page p) {
-						newPdfPages.Add(GetPdfPage(p, temp, status));
+						newPdfPages.Add(GetPdfPage(p, temp, pageStatus));
 					} else if (r is Treatment t) {
 						// Treatments are present in the list only when they are new pages, so this
 						// check matches how the list was built.
 						if (vm.AreTreatmentsNewPages)
-							newPdfPages.Add(await GetPdfPage(t, temp, iw, status));
-					}
-				}
-
-				// An empty page list returns Cancelled, and no file is written or registered.
-				if (newPdfPages.Count == 0)
+							newPdfPages.Add(await GetPdfPage(t, temp, iw, pageStatus));
+					}
+
+					// Not every kind of page reports progress itself, so its part is closed here.
+					pageStatus.PercentComplete = 1;
+				}
+
+				// An empty page list or a cancel during the last page returns Cancelled, and no
+				// file is written or registered.
+				if (newPdfPages.Count == 0 || status.CancellationToken.IsCancellationRequested)
 					return CommandResult.Cancelled;
-				else
-					PdfToolkit.CreatePdf(newPdfPages, newPdfPath, status.ToRange(0.33f));
-			}
-
-			// The three progress fractions for creating, preparing and registering add up to 1
-			// (0.33 + 0.33 + 0.34).
+
+				// Set only now, because before this point a file at that path would not be ours.
+				newPdf.DeleteOnDispose = true;
+				PdfToolkit.CreatePdf(newPdfPages, newPdfPath, status.ToRange(WritePdfShare));
+			}
+
+			if (status.CancellationToken.IsCancellationRequested)
+				return CommandResult.Cancelled;
+
 			var regs = caseContext.MediaRegistrar.CreateRegistrations(
 				ReadOnlyArray.AsReadOnlyArrayOf(newPdfPath),
 				null, status.CancellationToken
@@ -169,8 +203,16 @@
 			// One path was passed in, so exactly one registration is expected, and later exactly
 			// one Document.
 			Guard.IsTrue(regs.Count == 1, "hasReg");
-			caseContext.MediaRegistrar.PrepareRegistration(regs[0], status.ToRange(0.33f));
-			var createdMedia = await caseContext.MediaRegistrar.RegisterMedia(regs, status.ToRange(0.34f));
+			caseContext.MediaRegistrar.PrepareRegistration(regs[0], status.ToRange(PrepareRegistrationShare));
+
+			// The last point at which the run can stop without leaving a document behind.
+			if (status.CancellationToken.IsCancellationRequested)
+				return CommandResult.Cancelled;
+
+			// Once registration starts, a record may refer to the file. It is kept from here on,
+			// even when registration fails.
+			newPdf.DeleteOnDispose = false;
+			var createdMedia = await caseContext.MediaRegistrar.RegisterMedia(regs, status.ToRange(RegisterMediaShare));
 			// Get the new one
 			var docs = createdMedia.ToReadOnly<Document>();
 			Guard.IsTrue(docs.Count == 1, "hasDoc");
@@ -184,6 +226,12 @@
 					// docs[0].Children.
 					await docs[0].LoadChildren(repo);
 
+					// The document is registered by now, so the copying is not cancelled halfway. It
+					// only reports how far it has come.
+					var copyStatus = status.ToRange(CopyTreatmentsShare);
+					var treatmentCount = treatmentByAddedByPageIndex.Sum(kv => kv.Value.Count);
+					var copiedCount = 0;
+
 					foreach (var kv in treatmentByAddedByPageIndex) {
 						var pageIndex = kv.Key;
 						var destinationPage = docs[0].Children[pageIndex];
@@ -193,6 +241,9 @@
 							// The position argument is the destination page's current ChildCount,
 							// read again for each treatment.
 							await caseContext.MediaRegistrar.CopyAnnotationRecord(t, destinationPage, destinationPage.ChildCount, repo);
+
+							copiedCount++;
+							copyStatus.PercentComplete = (float)copiedCount / treatmentCount;
 						}
 					}
 
@@ -237,6 +288,35 @@
 			treatments.Add(t);
 		}
 
+		/// <summary>
+		///  The new PDF in the documents folder, for as long as no record refers to it.
+		/// </summary>
+		private sealed class NewPdfFile : IDisposable {
+			private readonly string _path;
+
+			/// <summary>
+			///  Whether the file is deleted on dispose. True only between writing the file and
+			///  registering it.
+			/// </summary>
+			public bool DeleteOnDispose { get; set; }
+
+			public NewPdfFile(string path) {
+				_path = path;
+			}
+
+			public void Dispose() {
+				if (!DeleteOnDispose)
+					return;
+
+				try {
+					// Does nothing when the file was never created.
+					System.IO.File.Delete(_path);
+				} catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+					// A leftover file is less harmful than hiding the error that ended the run.
+				}
+			}
+		}
+
 		// PDF page numbers here start at 1, so this returns the first page. The path must have a
 		// PDF file extension, or the guard fails.
 		protected IPdfPage? ExtractFirstPageFromPDF(string pdfPath) {
@@ -278,10 +358,10 @@
 			imageSettings.Aspect = Aspect.Empty;
 			imageSettings.Scale = 2.5f;
 
-			await imageWriter.Write(t, imagePath, imageSettings, status);
+			await imageWriter.Write(t, imagePath, imageSettings, status.ToRange(RenderTreatmentShare));
 
 			var pdfParts = new List<string>() { imagePath };
-			PdfToolkit.CreatePdf(pdfParts, pdfPath, status);
+			PdfToolkit.CreatePdf(pdfParts, pdfPath, status.ToRange(WrapTreatmentShare));
 
 			return ExtractFirstPageFromPDF(pdfPath)!;
 		}
